Charging a sale return safely takes two separate calls today: one asks whether the bill may be charged, the other charges it. Nothing ties them together, so a caller can charge without asking, and a plain false from the charge does not say that the check was skipped.

Offer a single call that asks first and charges only when the answer is yes. It should tell the caller whether the check refused, the charge was refused or the bill was charged, and pass on the server's explanation. The existing calls must keep working exactly as they do.

CheckIfCanRet and ChargeSalRet are two independent wrappers. The first sends billId and info to the server, copies element one of the result array back into info and returns element zero as a bool. The second sends billId and userId and returns element zero as a bool. The rule that one should come before the other exists only in the caller's head, since neither the signatures nor the summaries mention the other method.

Callers already differ on this. The return detail form uses both methods on the current bill, while a list form in the examples returns the result of ChargeSalRet directly. Whether that list form checks somewhere earlier, and whether the server repeats the check while charging, still has to be checked. Either way the proxy is where both operations sit side by side, so it is a reasonable home for the sequence.

The obvious shortcut is to make ChargeSalRet run the check itself. I reject that because it changes what existing callers get: an extra round trip, a possible extra fault, and a false that could now come from either step. It would also throw away the explanation, because ChargeSalRet has no parameter to carry it. A separate method, ChargeSalRetAfterCheck, leaves both existing operations alone and is something a caller opts into.

A bool is too narrow for the new method. If the check says no, the operator has to get the bill approved again or look at what was modified; if the charge says no, the check was satisfied and the cause lies elsewhere. So I return a small enum, SalRetChargeOutcome, with CheckRefused, ChargeRefused and Charged. Charged is deliberately not the first member: a field of this type that was never assigned then reads as a refusal and not as a completed charge. Nesting the enum in the proxy keeps its name from colliding with anything else in the namespace.

Take bill "R001", not yet approved, and user "u1". Under the present lines, ChargeSalRet("R001", "u1") goes straight to the server's charge operation, and the caller gets a bare true or false. With the new method, CheckIfCanRet runs first and, by its summary, returns false for an unapproved bill. The result is CheckRefused, the charge operation is never invoked, and info holds whatever text the check gave, or an empty string if it gave none.

Now take "R002", approved and unchanged, where the check returns true. The new method goes on to ChargeSalRet("R002", "u1"). If that returns true the outcome is Charged, and if it returns false the outcome is ChargeRefused. Calling the two old methods by hand gives the same two bools, so the new call adds no rule of its own; it only fixes the order and names the step that stopped.

The explanation needs some care. In CheckIfCanRet, info is a ref parameter and its incoming value is sent along, so a caller reusing one variable across bills could send old text and, if the server leaves it alone, read it back as if it belonged to the new bill. The new method takes info as out and starts from an empty string, which rules that out. It also turns a null from the server into an empty string, so a form can show or test it without a null check. The text always comes from the check, even when the charge is what failed, because the charge returns no text.

The two calls are not atomic. Someone can modify the bill after the check answers and before the charge arrives, and a client proxy cannot close that gap. That is why the charge's own answer is still examined instead of being assumed true. Faults keep their present path: an exception from either Invoke passes through untouched, and I do not retry, since repeating a charge whose result is unknown would be worse than reporting the fault.

The new method carries no SoapDocumentMethod attribute, because there is no remote operation of that name and the server contract must not change. Plain methods next to attributed ones are normal in a SOAP client class. The header comment does claim that each method passes its arguments to Invoke, which stops being true, so it has to be narrowed to the attributed methods and mention the exception. The summaries of the two existing methods should also point to the combined call, and the comment on copying info back should say that something now depends on it.

Invoke is not something a unit test can easily replace here, so a test probably needs a stub service. It should pin down that a refused check yields CheckRefused with the stub's text and no charge request, that an accepted check followed by a refused charge yields ChargeRefused, and that two acceptances yield Charged. A null explanation should arrive as an empty string, and a direct ChargeSalRet should still produce exactly one request.

@@ -1,9 +1,11 @@
 /*
- * Wraps the sale-return web service. Each method passes its arguments to
- * SoapHttpClientProtocol.Invoke as an object array in the remote operation's parameter order, then
- * casts element zero of the returned array to its result type. The operation name given to Invoke
- * has to match the one in the method's SoapDocumentMethod attribute. Transport and server faults
- * surface as exceptions from Invoke, while the bool results carry the server's own answer.
+ * Wraps the sale-return web service. Each method with a SoapDocumentMethod attribute passes its
+ * arguments to SoapHttpClientProtocol.Invoke as an object array in the remote operation's parameter
+ * order, then casts element zero of the returned array to its result type. The operation name given
+ * to Invoke has to match the one in that attribute. Transport and server faults surface as
+ * exceptions from Invoke, while the bool results carry the server's own answer.
+ * ChargeSalRetAfterCheck has no such attribute because it is not a remote operation: it calls
+ * CheckIfCanRet and ChargeSalRet in turn and reports which of them stopped the charge.
  * UserStore creates a fresh instance for each store lookup.
  */
 using System.Data;
@@ -18,6 +20,27 @@
     [WebServiceBinding(Name = "TBusSalePWSSoap", Namespace = WSConstants.ServiceNamespace)]
     public class ProxyTBusSale : ProxyBase
     {
+        /// <summary>
+        /// ChargeSalRetAfterCheck的结果
+        /// </summary>
+        public enum SalRetChargeOutcome
+        {
+            /// <summary>
+            /// 检查未通过，没有记账
+            /// </summary>
+            CheckRefused,
+
+            /// <summary>
+            /// 检查通过，但记账返回false
+            /// </summary>
+            ChargeRefused,
+
+            /// <summary>
+            /// 已记账
+            /// </summary>
+            Charged
+        }
+
         /// <summary>
         /// Binds this proxy to TBusSalePWS.asmx under the configured server address.
         /// </summary>
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// 退货单能否记账：未审核时返回false；审核后单据又被修改时info为说明
+        /// 退货单能否记账：未审核时返回false；审核后单据又被修改时info为说明。
+        /// 只检查，不记账；检查后接着记账用ChargeSalRetAfterCheck
         /// </summary>
         [SoapDocumentMethod(WSConstants.ServiceNamespace + "CheckIfCanRet")]
         public bool CheckIfCanRet(string billId, ref string info)
@@ -84,18 +108,41 @@
             // returns the return value at index zero followed by the ref and out values in order.
             object[] results = this.Invoke("CheckIfCanRet", new object[] { billId, info });
             // info is copied back before returning, so the caller gets the server's explanation
-            // even when the result is false.
+            // even when the result is false. ChargeSalRetAfterCheck relies on this for its own info.
             info = (string)results[1];
             return (bool)results[0];
         }
 
         /// <summary>
-        /// 退货单记账
+        /// 退货单记账，这里不先调用CheckIfCanRet；需要先检查时用ChargeSalRetAfterCheck
         /// </summary>
         [SoapDocumentMethod(WSConstants.ServiceNamespace + "ChargeSalRet")]
         public bool ChargeSalRet(string billId, string userId)
         {
             return (bool)this.Invoke("ChargeSalRet", new object[] { billId, userId })[0];
+        }
+
+        /// <summary>
+        /// 先检查再记账：检查未通过时不记账；info为检查返回的说明，没有说明时为空串
+        /// </summary>
+        public SalRetChargeOutcome ChargeSalRetAfterCheck(string billId, string userId, out string info)
+        {
+            // Starts empty, so no text from an earlier bill is sent to the server as the ref value.
+            string checkInfo = string.Empty;
+            bool canCharge = this.CheckIfCanRet(billId, ref checkInfo);
+            info = checkInfo ?? string.Empty;
+            if (!canCharge)
+            {
+                return SalRetChargeOutcome.CheckRefused;
+            }
+
+            // The bill can still change between the two calls, so the charge's own answer decides.
+            if (!this.ChargeSalRet(billId, userId))
+            {
+                return SalRetChargeOutcome.ChargeRefused;
+            }
+
+            return SalRetChargeOutcome.Charged;
         }
 
         /// <summary>
